The timing report shows only an average and a maximum per section. One slow outlier lifts the maximum, and a few spikes shift the average, so the summary cannot tell a section that is always a little slow from one that is usually fast with rare stalls. The sections also come out in whatever order the dictionary yields, so the costliest part of the update is not easy to spot. Each section's line should also give a median, a 95th percentile and the total time spent in the window. The sections should be listed with the heaviest first.

Right now each section keeps three running numbers: `TotalMs`, `MaxMs` and `Count`. `AddMs` folds every duration into these, and `Tick` prints the average (`TotalMs / Count`) and the maximum once every `ReportSeconds`. After that it clears the dictionary. The totals cost almost nothing to keep, but an average and a maximum say very little about the shape of the data. Five samples of 1, 2, 3, 4 and 10 ms give "avg 4.00 ms, max 10.00 ms, 5x". The typical sample is 3 ms, and nothing in that line says so.

The ordering is the second gap. The comment above the join says it plainly: sections appear in dictionary enumeration order. The plugin records "tasks", "window" and "overlay" and probably more through the generic `_perf.Add(section, start)`. A reader has to scan the whole line and do the arithmetic to find which one dominates, and `TotalMs` is never printed even though it is already tracked.

Percentiles need the individual durations, so each `Section` has to keep samples. I could keep every sample, but `AddMs` may be called many times per second for some sections. The tracker's scan loop uses the same stopwatch helpers, and a caller could easily time something per item. An unbounded list per window is not acceptable in a per-second update. A fixed-size histogram would avoid that, but the bucket edges would have to be guessed for durations anywhere from microseconds to tens of milliseconds. Reservoir sampling avoids both problems. Each section keeps at most `MaxSamples` (512) durations. Below that limit every sample goes in. Past it, the n-th sample is drawn with `_random.Next(section.Count)`, and because `Count` has already been incremented, that is a draw from [0, n). The sample replaces that slot only if the slot is below `MaxSamples`. So each sample stays in the reservoir with probability 512 / n, and the list remains a uniform sample of the whole window. I need a `Random`, and for that and for `Math` I add `using System;`.

The exact numbers stay exact. `TotalMs`, `MaxMs` and `Count` are still updated for every sample, so the average, maximum and count are unchanged. Only the median and p95 come from the reservoir. They are exact up to 512 samples per window and estimates beyond that.

For the percentile I use nearest rank on an ascending copy: rank = ceil(fraction × n), clamped to at least 1, and the value is `sorted[rank - 1]`. This never interpolates, so it always reports a duration that was actually measured. With the five samples above, the median rank is ceil(2.5) = 3, which gives 3 ms, and the p95 rank is ceil(4.75) = 5, which gives 10 ms. The list is never empty at report time. A section exists only after its first `AddMs`, and the first sample always goes in because the reservoir starts below `MaxSamples`. The clamp covers a fraction of zero, which nobody passes today. With a single sample, both median and p95 are that sample.

The new per-section line reads "x avg 4.00 ms, med 3.00 ms, p95 10.00 ms, max 10.00 ms, 5x, total 20.0 ms". The existing fields keep their formats and their relative order. Median and p95 sit between avg and max, and the window total goes at the end with one decimal, since it is a coarser sum. The surrounding "Timings (last 10 s): ..." frame and the " | note" suffix stay as they are. The per-section formatting moves into a small `Describe` helper because the interpolated string inside the lambda is getting too long to read.

For ordering, I sort by `TotalMs` descending. Total time is what actually costs frame budget. Sorting by average would rank a section that runs once at 5 ms above one that runs a hundred times at 1 ms, and the second is the bigger problem. Take "tasks" with a total of 5 ms and "window" with 30 ms: today they appear in insertion order, and now "window" leads. `OrderByDescending` is stable, so equal totals keep the dictionary order they have today. I replace the enumeration-order comment with one that describes the new order. I also update the class summary, which currently says the log gets average and maximum per section, and add a comment on the new `Samples` field explaining the reservoir.

Nothing visible to callers changes except the report text. `Start`, `ElapsedMs`, `Add`, `AddMs`, `Note` and `Tick` keep their signatures. The plugin still calls `Tick(1f)` and gets null nine times and a string on the tenth. The tracker's budget check through `ElapsedMs` is untouched. Memory per section is capped at 512 doubles, and `_sections.Clear()` drops them with everything else at each report. Thread safety is no worse than before: all of this probably runs on the single update thread, just like the existing dictionary.

A test should pin down these cases. Under 512 samples the median and p95 are exact and deterministic, as in the 1, 2, 3, 4, 10 case above. A single sample gives equal avg, med, p95 and max. Sections come out in descending order of total, and ties keep the order in which they were first added. Past the cap, `Samples.Count` stays at 512 while `Count` and `TotalMs` keep counting every call, so the average and maximum are still exact. The reservoir uses an unseeded `Random`, so any test above the cap should assert only those invariants and bounds, never specific percentile values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Measures how long parts of the per second update take, opt in via the
-    /// Log timings config value. The numbers go to the log as average and
-    /// maximum per section.
+    /// Log timings config value. The numbers go to the log per section as
+    /// average, median, 95th percentile, maximum, count and total, with the
+    /// section that took the most time in total listed first.
     /// </summary>
     public class PerfLog
     {
@@ -19,9 +21,14 @@
             public double TotalMs;
             public double MaxMs;
             public int Count;
+            // Durations kept for the percentiles. Once MaxSamples are held, new ones replace random
+            // entries (reservoir sampling), so the list stays an even sample of the whole window.
+            public readonly List<double> Samples = new List<double>();
         }
 
         private const float ReportSeconds = 10f;
+        private const int MaxSamples = 512;
+        private readonly Random _random = new Random();
         private readonly Dictionary<string, Section> _sections = new Dictionary<string, Section>();
         private string _note;
         private float _elapsed;
@@ -60,6 +67,19 @@
             {
                 section.MaxMs = ms;
             }
+            if(section.Samples.Count < MaxSamples)
+            {
+                section.Samples.Add(ms);
+            }
+            else
+            {
+                // Count was already incremented, so this sample is kept with chance MaxSamples / Count.
+                int slot = _random.Next(section.Count);
+                if(slot < MaxSamples)
+                {
+                    section.Samples[slot] = ms;
+                }
+            }
         }
 
         public void Note(string text)
@@ -82,12 +102,31 @@
             // This resets to zero rather than subtracting, so overshoot is dropped. Plugin calls
             // Tick(1f), which gives a report every 10 calls.
             _elapsed = 0f;
-            // Sections appear in dictionary enumeration order.
-            string sections = string.Join("; ", _sections.Select(kv => $"{kv.Key} avg {kv.Value.TotalMs / kv.Value.Count:0.00} ms, max {kv.Value.MaxMs:0.00} ms, {kv.Value.Count}x"));
+            // Sections are ordered by total time, heaviest first; equal totals keep dictionary order.
+            string sections = string.Join("; ", _sections
+                .OrderByDescending(kv => kv.Value.TotalMs)
+                .Select(kv => Describe(kv.Key, kv.Value)));
             string suffix = _note != null ? " | " + _note : "";
             _sections.Clear();
             _note = null;
             return $"Timings (last {ReportSeconds:0} s): {sections}{suffix}";
         }
+
+        private static string Describe(string name, Section section)
+        {
+            List<double> sorted = section.Samples.OrderBy(ms => ms).ToList();
+            double median = Percentile(sorted, 0.5);
+            double p95 = Percentile(sorted, 0.95);
+            return $"{name} avg {section.TotalMs / section.Count:0.00} ms, med {median:0.00} ms, p95 {p95:0.00} ms, max {section.MaxMs:0.00} ms, {section.Count}x, total {section.TotalMs:0.0} ms";
+        }
+
+        /// <summary>
+        /// Nearest rank percentile of an ascending list with at least one entry.
+        /// </summary>
+        private static double Percentile(List<double> sorted, double fraction)
+        {
+            int rank = (int)Math.Ceiling(fraction * sorted.Count);
+            return sorted[Math.Max(rank, 1) - 1];
+        }
     }
 }
